The command host is hard to use without reading its source, and a mistyped number takes it down. "wait abc" or "stick 1 x" throws out of the command instead of answering. "click" with no path replies "no object " with nothing after it, and "key" alone replies "unknown key ". The only guide is the command list in the unknown-command reply.

What is wanted:
- A "help" command that lists every command with how to write it and what it does, and describes one command in detail when named.
- A usage reply when a required argument is missing.
- A plain refusal when a number cannot be read, instead of an exception.

Execute splits the trimmed line into at most three words, takes the second as `arg`, and switches on the first. Most cases pass `arg` on without looking at it. The commands that need an object (click, toggle, type) pass it to `Act`, which turns a null path into "no object " + path. With a null path that is "no object " and nothing after it. "key" passes a null name to `Enum.TryParse`, which fails, so the reply is "unknown key " with nothing after it. Neither reply tells the user that something was left out or what should have come after the command.

Numbers are worse. `Number` calls `float.Parse` with the invariant culture. Its comment says a missing argument counts as 0, and that is fine. But any text that is not a number throws a FormatException straight out of Execute. "wait abc" does that, and so does "stick 1 x". The program's loop calls `Host.Execute(line)` and prints the result. A typo in an interactive session most likely ends the session, or at least goes outside the path that prints "unknown …" replies. The only help today is the default case, which lists the bare command names in a hand-written string.

I want one table that describes every command: its name, how it is written, a one-line summary and an example. Execute, the unknown-command reply and a new "help" command all work from that table. That gives one source of truth. The alternative the code suggests is to sprinkle more hand-written strings into each case and keep extending the default message by hand. That would drift the first time a command is added. The table is a static readonly array of named tuples, kept in the order of the present list. The unknown-command reply built from it therefore reads exactly as today, except that "help" is added at the end.

In the usage strings, arguments in angle brackets must be given and arguments in square brackets may be left out. The required ones are:
- the path for click, toggle and type;
- the key name for key.

The optional ones keep their current defaults:
- stick's two numbers, where none means (0, 0) as the comment in that case says;
- the text for type, which becomes "";
- the time for wait, which counts as 0;
- the path for show.

Execute looks the first word up in the table before the switch. If it is not there, the reply is the unknown-command text. If it is there, has no argument, and its usage contains a '<', the reply is "usage: " followed by the usage, and nothing runs, just as `Act`'s refusals run no frame. So "click" alone now gives "usage: click <path>" instead of "no object ", and "key" alone gives "usage: key <name>" instead of "unknown key ". These are the visible changes for existing input that lacks an argument; "toggle" and "type" alone likewise now give their usage instead of "no object ". A test that pins the old texts for missing arguments would need to change, and the task names both.

For numbers, `Number` becomes a try-style reader. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse` uses without a style argument. Every string that reads today therefore reads the same way, including "0.5" on a comma-locale machine. A null string still counts as "0". I also refuse NaN and the infinities. "wait NaN" or "wait 1e50" would parse, and I don't want to hand `Engine.Run` a time it may never finish. The check uses `float.IsNaN` and `float.IsInfinity`, which every runtime has, rather than `float.IsFinite`.

In the stick case, the joystick lookup stays first, so a scene without one still answers "no joystick in this scene" whatever the numbers are. Both numbers are then read before the stick moves. The first one that fails is named as "not a number: " followed by its text, and no frame runs. Because the split keeps at most three words, "stick 1 2 3" gives "2 3" as the second number. Today that throws; now it is refused as "not a number: 2 3". The wait case works the same way and calls `Engine.Run` only with a number that was read.

Help works in two modes. With no name, it prints one line per command: the usage padded to the widest usage, two spaces, then the summary, so the summaries line up in a column. The widest usage is "type <path> [text]" at 18 characters. With a name, it prints the usage, then the summary and an example, each indented two spaces. An unknown name gives the same unknown-command reply as an unknown command, so "help jump" and "jump" answer alike. Help runs no frame, since it changes nothing in the game. Lines are joined with "\n" and there is no trailing newline, which matches how Show trims its output.

The summaries must say only what the cases do:
- click invokes the button's onClick;
- toggle flips isOn;
- type sets the text and then raises onEndEdit;
- key accepts a KeyCode name in any case, because TryParse is called with ignoreCase true;
- show lists what is shown, either everything or from a path down.

I describe wait's number as seconds. That is probably what `Engine.Run` takes, given it is a float, but I still need to check it. The examples reuse paths the file already mentions, such as Canvas/Content/BtnStartGame and the nickname field with "Happy Bear".

Two examples show the change. Today "wait abc" throws a FormatException from `float.Parse`; afterwards it returns "not a number: abc" and the engine does not run. Today "help" falls to the default case and returns "unknown command help; commands: click, toggle, type, stick, tap, key, pause, resume, wait, show, quit". Afterwards it returns twelve aligned lines, the first being "click <path>" padded to 18 characters, then two spaces, then "clicks the Button at path". Meanwhile "jump" returns the same unknown-command text as before with ", help" appended.

The default branch of the switch stays and returns the unknown-command reply. In practice it can only be reached by a command that is in the table but has no case, and keeping it also satisfies the compiler's demand that every path returns. `Act`'s own null-path refusal stays too. It is harmless, and its comment still describes what `Act` does when given no path. The comment on `Number` moves to the new reader and gains a sentence about what it refuses. The comment in the stick case notes that a bad number is refused before the stick moves.

Tests should pin several things:
- "click" alone returns "usage: click <path>" and runs nothing;
- "wait abc" and "stick 1 x" return their "not a number" texts instead of throwing;
- "wait" alone still returns "" and "stick" alone still releases the joystick;
- "help type" returns the three expected lines;
- the unknown-command reply ends in "quit, help".

Since `Run` in the test base joins the outputs of several commands, a mixed run containing a bad number now produces text instead of aborting the whole run. That makes such tests easier to write.

@@ -42,7 +42,43 @@
         return null;
     }
 
-    /// <summary>Carries out one command and returns what it prints.</summary>
+    /// <summary>
+    /// The commands in the order they are listed, each with how it is written, what it does and
+    /// an example. An argument in angle brackets must be given; one in square brackets may be
+    /// left out.
+    /// </summary>
+    static readonly (string Name, string Usage, string Summary, string Example)[] Commands =
+    {
+        ("click", "click <path>", "clicks the Button at path",
+            "click Canvas/Content/BtnStartGame"),
+        ("toggle", "toggle <path>", "switches the Toggle at path on or off",
+            "toggle Canvas/Content/ToggleMusic"),
+        ("type", "type <path> [text]", "puts text into the InputField at path and ends the edit",
+            "type Canvas/Content/InputFieldNickName Happy Bear"),
+        ("stick", "stick [x] [y]", "holds the joystick at (x, y); with no numbers it is released",
+            "stick 1 0.5"),
+        ("tap", "tap", "presses the mouse button",
+            "tap"),
+        ("key", "key <name>", "presses the key with that KeyCode name, in any case",
+            "key space"),
+        ("pause", "pause", "pauses the game",
+            "pause"),
+        ("resume", "resume", "resumes the game",
+            "resume"),
+        ("wait", "wait [seconds]", "lets the game run for that many seconds",
+            "wait 0.5"),
+        ("show", "show [path]", "lists what is shown, everything or from path down",
+            "show Canvas/Content"),
+        ("quit", "quit", "quits the game",
+            "quit"),
+        ("help", "help [command]", "lists the commands, or describes one",
+            "help type"),
+    };
+
+    /// <summary>
+    /// Carries out one command and returns what it prints. A command missing an argument it
+    /// must have, or given a number that does not read, prints why and runs no frame.
+    /// </summary>
     public static string Execute(string line)
     {
         // At most three pieces, so the third keeps its inner spaces: "type
@@ -52,6 +88,13 @@
         if (words.Length == 0)
             return "";
         string arg = words.Length > 1 ? words[1] : null;
+        // A known command missing an argument it must have is refused with its usage before
+        // anything runs: "click" alone prints "usage: click <path>".
+        var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command.Name == null)
+            return Unknown(words[0]);
+        if (arg == null && command.Usage.Contains('<'))
+            return "usage: " + command.Usage;
         switch (words[0])
         {
             case "click":
@@ -68,8 +111,13 @@
                 if (stick == null)
                     return "no joystick in this scene";
                 // With no numbers, "stick" sets (0, 0), the released position; "stick 1" leaves Y
-                // at 0.
-                stick.JoystickAxis = new Vector2(Number(arg), Number(words.Length > 2 ? words[2] : "0"));
+                // at 0. A number that does not read is refused before the stick moves.
+                string ys = words.Length > 2 ? words[2] : "0";
+                if (!TryNumber(arg, out float x))
+                    return "not a number: " + arg;
+                if (!TryNumber(ys, out float y))
+                    return "not a number: " + ys;
+                stick.JoystickAxis = new Vector2(x, y);
                 Step();
                 return "";
             case "tap":
@@ -89,7 +137,9 @@
                 Step();
                 return "";
             case "wait":
-                Engine.Run(Number(arg));
+                if (!TryNumber(arg, out float seconds))
+                    return "not a number: " + arg;
+                Engine.Run(seconds);
                 return "";
             case "show":
                 // The path is cut from the trimmed line, not taken from words[1], so a name with a
@@ -98,16 +148,41 @@
             case "quit":
                 Application.Quit();
                 return "";
+            case "help":
+                return Help(arg);
             default:
-                return "unknown command " + words[0] + "; commands: click, toggle, type, stick, tap, key, pause, resume, wait, show, quit";
+                return Unknown(words[0]);
         }
     }
 
     /// <summary>
     /// A missing argument counts as 0; InvariantCulture reads "0.5" with a dot whatever the
-    /// machine's locale.
-    /// </summary>
-    static float Number(string s) => float.Parse(s ?? "0", CultureInfo.InvariantCulture);
+    /// machine's locale. Text that is no number, and NaN or an infinity, gives false.
+    /// </summary>
+    static bool TryNumber(string s, out float value) =>
+        float.TryParse(s ?? "0", NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+        && !float.IsNaN(value) && !float.IsInfinity(value);
+
+    /// <summary>The reply to a word that names no command, listing every command.</summary>
+    static string Unknown(string name) =>
+        "unknown command " + name + "; commands: " + string.Join(", ", Commands.Select(c => c.Name));
+
+    /// <summary>
+    /// With no name, one line per command: its usage, padded so the summaries line up, and what
+    /// it does. With a name, that command's usage, what it does and an example. No frame runs.
+    /// </summary>
+    static string Help(string name)
+    {
+        if (name == null)
+        {
+            int width = Commands.Max(c => c.Usage.Length);
+            return string.Join("\n", Commands.Select(c => c.Usage.PadRight(width) + "  " + c.Summary));
+        }
+        var command = Commands.FirstOrDefault(c => c.Name == name);
+        if (command.Name == null)
+            return Unknown(name);
+        return command.Usage + "\n  " + command.Summary + "\n  example: " + command.Example;
+    }
 
     /// <summary>
     /// Refusals come in order (no path or object, hidden by itself or a parent, lacking T) and
